When an invoice has several lines, each line's pay-term discount is worked out alone and left at full precision. Line discounts can therefore carry fractions of a cent, and rounding them separately later gives a sum that differs from the discount on the invoice. We need a way to fill in the missing discounts for all lines of one invoice together, in whole cents that add up exactly to the rounded discount on those lines. Discounts already entered must stay untouched and uncounted, and missing pay terms must still give 0. Filling in a single line must keep giving today's result.

Today the only way to fill in a discount is SetDiscountByPayTermsOrDefault, which sees one ApInvoiceLineVp at a time. When the line has no discount and there are pay terms, it reads DiscRate from bHQPT and stores the rate times TotalCost. Nothing rounds that product, so the stored value has as many decimals as the multiplication produces. For one line with a round cost this is harmless, but an invoice is a group of lines and the method has no notion of the group.

The trouble appears as soon as the amounts have to be money. Take three lines of 33.25 at a rate of 0.02. Each line gets 0.665 under the present code, and the three add up to 1.995. If something later rounds every line half up to cents, each becomes 0.67 and the lines total 2.01, while the discount on the combined cost of 99.75 rounds to 2.00. The extra cent comes purely from rounding in the wrong place. Whether a later step rounds like that has to be checked, but amounts in fractions of a cent are awkward either way.

Rounding inside the existing method would be the smallest change, and I reject it for two reasons. It would alter the value every current caller gets, and it would not solve the problem: each line would be rounded in isolation, which is exactly what gives 2.01 above. The information needed to get the cents right is the sum over the lines, so the operation has to take the lines together. I therefore add a second entry point, SetDiscountsByPayTermsOrDefault, which works on a sequence of lines, and leave the single-line one unrounded.

For distributing the cents I considered rounding every line and pushing the leftover onto the last one. That is easy to explain, but on an invoice with many small lines the last line can collect several cents and may even end up with a discount of the wrong sign. Rounding the running total is just as short and behaves better. I add each exact discount to a total, round that total, and give the line the difference from what has been handed out so far. The assigned sum then always equals the rounded total, so nothing is left over at the end.

With the three lines of 33.25, the running exact totals are 0.665, 1.33 and 1.995. They round to 0.67, 1.33 and 2.00, so the lines get 0.67, 0.66 and 0.67, which is 2.00 in all. A single line of 1000 at 0.02 gets 20 by either route. The order of the lines decides which of them takes the smaller cent, which I find acceptable because every line stays within a cent of its exact figure.

Midpoints need an explicit choice, since Math.Round goes to the even digit by default. I use MidpointRounding.AwayFromZero, the usual convention for invoice amounts, and it treats credits as the mirror image of charges. A charge of 33.25 followed by a credit of the same size gives 0.67 and then -0.67, because the running total returns to zero. A line that costs nothing leaves the running total where it is and so gets 0, never a stray cent from its neighbours.

Lines that already have a discount stay out of the calculation altogether. The existing rule is that an entered discount is never overwritten, and I keep it by selecting only the lines whose Discount is empty. Their cost does not enter the running total either; otherwise the open lines would have to make up for a figure somebody chose on purpose. The guarantee about the sum therefore covers the lines being filled in, and the summary comment has to say so.

The remaining cases follow the single-line method. Without pay terms every empty discount becomes 0 and no query runs. If no line is open, I return before touching the database, just as the present condition skips the lookup for a line with a discount. Pay terms that match no row still make QuerySingle throw, and because the lookup comes before any assignment, no line has been changed when that happens.

The product of rate and cost should exist only once, or the two methods could drift apart. I move it into a small private helper that both use, returning a nullable decimal so that it compiles whether or not TotalCost can be empty. If it can be, the single-line method today leaves the discount empty, and the invoice-wide method does the same by skipping that line. The single-line result is unchanged because the operands and their order are the same.

Besides the code, the comments need attention. The header describes the line discount as one plain use of the bHQPT rate, so it should mention both ways of applying it. The summary on the single-line method should say that its result is not rounded and point to the method for whole invoices. The number of decimals becomes a named constant. I assume two decimals suit the currencies handled here, which is worth confirming.

Tests should pin the three-line example with its exact split and its sum of 2.00, and the charge and credit pair. One case should mix an entered discount with open lines and check that the entered one is neither changed nor counted. Others should cover empty pay terms and a sequence with no open line. A last one should confirm that the single-line method still yields 0.665 for a cost of 33.25 at 0.02, since that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Fills in AP invoice line discounts and pay-term dates from HQ pay-term data within the caller's
- * transaction. The line discount uses the bHQPT discount rate. The vendor's discount date, due
- * date and rate come from the bspHQPayTermsDateCalc stored procedure.
+ * transaction. The line discount uses the bHQPT discount rate, either for one line without
+ * rounding, or for all lines of an invoice in whole cents that add up to the rounded total. The
+ * vendor's discount date, due date and rate come from the bspHQPayTermsDateCalc stored procedure.
  */
 using System.Data;
 using Dapper;
@@ -10,6 +11,8 @@
 using PriviNia.Partners.Selrotix.Models;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Dapper.Contrib.Extensions;
 using PriviNia.Partners.Selrotix.DatabaseAccessors.BatchedRecordInserters;
@@ -18,16 +21,21 @@
 {
 	public static class ApInvoiceLineVpExtensions
 	{
+		private const int DiscountDecimals = 2;
+
 		/// <summary>
 		/// An existing discount is never overwritten. A rate of 0.02 on a TotalCost of 1000 gives a
 		/// discount of 20. With no pay terms and no discount, the discount becomes 0.
+		/// The result is not rounded. Use SetDiscountsByPayTermsOrDefault for the lines of a whole
+		/// invoice when the discounts must be in cents.
 		/// </summary>
 		public static void SetDiscountByPayTermsOrDefault(this ApInvoiceLineVp apInvoiceLineVp, string payTerms,
 			IDbTransaction trans)
 		{
 			if (!apInvoiceLineVp.Discount.HasValue && !string.IsNullOrEmpty(payTerms))
 			{
-				apInvoiceLineVp.Discount = GetDiscountRateByPayTerms(payTerms, trans) * apInvoiceLineVp.TotalCost;
+				var discountRate = GetDiscountRateByPayTerms(payTerms, trans);
+				apInvoiceLineVp.Discount = GetExactDiscount(apInvoiceLineVp, discountRate);
 			}
 			else if (!apInvoiceLineVp.Discount.HasValue)
 			{
@@ -35,11 +43,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills in the discount of every line of one invoice that has none. The new discounts are in
+		/// whole cents and add up to the rounded discount on those lines together. Existing discounts
+		/// are neither overwritten nor counted. With no pay terms, each missing discount becomes 0.
+		/// </summary>
+		public static void SetDiscountsByPayTermsOrDefault(this IEnumerable<ApInvoiceLineVp> invoiceLines,
+			string payTerms, IDbTransaction trans)
+		{
+			var openLines = invoiceLines.Where(line => !line.Discount.HasValue).ToList();
+			if (openLines.Count == 0)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(payTerms))
+			{
+				foreach (var line in openLines)
+				{
+					line.Discount = 0;
+				}
+
+				return;
+			}
+
+			SpreadDiscount(openLines, GetDiscountRateByPayTerms(payTerms, trans));
+		}
+
 		private static decimal GetDiscountRateByPayTerms(string payTerms, IDbTransaction trans)
 		{
 			var sql = "SELECT DiscRate FROM bHQPT WHERE PayTerms = @payTerms";
 			// Dapper's QuerySingle throws when the pay terms match no row or more than one.
 			return trans.Connection.QuerySingle<decimal>(sql, new { payTerms }, transaction: trans);
+		}
+
+		private static decimal? GetExactDiscount(ApInvoiceLineVp line, decimal discountRate)
+		{
+			return discountRate * line.TotalCost;
+		}
+
+		private static void SpreadDiscount(IEnumerable<ApInvoiceLineVp> openLines, decimal discountRate)
+		{
+			var exactTotal = 0m;
+			var assignedTotal = 0m;
+
+			foreach (var line in openLines)
+			{
+				var exactDiscount = GetExactDiscount(line, discountRate);
+				// Without a cost there is nothing to discount, so the discount stays empty.
+				if (!exactDiscount.HasValue)
+				{
+					continue;
+				}
+
+				// Rounding the running total instead of the line keeps the assigned cents equal to
+				// the rounded total after every line.
+				exactTotal += exactDiscount.Value;
+				var roundedTotal = Math.Round(exactTotal, DiscountDecimals, MidpointRounding.AwayFromZero);
+				line.Discount = roundedTotal - assignedTotal;
+				assignedTotal = roundedTotal;
+			}
 		}
 	}
 
